In the Game scene there is no way to change settings during play. The quality, battery-saver and camera-tilt toggles are built on a disabled canvas that nothing ever opens, and they have no listeners. The volume sliders only exist on the main menu. To change volume or quality, a player has to leave the level for the main menu. The pause menu should offer a way to open a settings screen that works the same as the one in Main, and that screen should have a way to close it again.

In the Game branch of Build, the settings toggles come from a canvas named SettingsMenu. It is created at the scene root with its Canvas disabled. The three toggles are made with a null onChange, so they have no listeners, and the comment says they exist only so that the quality and tilt components have something assigned. Nothing enables that canvas, so the player never sees it. In Main the settings canvas is built inside MakeMainMenu. There it gets an AudioMixerControl with SFX and BGM sliders running from -80 to 0, toggles wired to quality.updateQualitySetting, quality.updateSaveBatterySetting and tilt.SetCameraTilt, and a close button. So the working settings screen is tied to the main menu, and the Game scene gets a dead copy.

The cause is that all of the wiring for the settings screen sits inline in MakeMainMenu. It depends on only three things from the main menu: the parent object, the controller's closeSettingMenu as the close action, and the out toggles. The quality and tilt components, the mixer control and the sliders have nothing to do with the main menu. That makes it easy to pull out.

I will move that block into its own builder. It takes the parent, the QualitySettingManager, the CameraTiltController and a UnityAction for closing, hands the three toggles back through out parameters as MakeMainMenu already does, and returns the Canvas. Main calls it with ui as parent and mainMenu.closeSettingMenu as the close action, and assigns the result to mainMenu.settingMenuCanvas as before. Game calls it with a null parent, so the canvas stays at the scene root as it does today, with the same name SettingsMenu and still disabled when created.

I could instead keep two copies: leave MakeMainMenu alone and write a second, almost identical block in the Game branch. That duplicates about fifteen lines of slider and toggle wiring, and the two screens would drift the first time one is touched. Another option is to pass the finished toggles into MakeMenus and build the settings inside the pause canvas. But MakeMenus knows nothing about quality or tilt, and the escape and controller code treat the pause canvas as one unit. A separate root canvas matches what the Game scene already has, so the quality and tilt fields get the same kind of object they get today, only now it works.

The Game scene has no controller method for opening or closing the settings, and I don't want to invent one on MenuManager, which lives in another file. So the open and close actions are lambdas over the returned Canvas. The close action passed into the builder is () => settings.enabled = false. That lambda is created before the builder has returned, so C# needs the local definitely assigned first. I declare it as null and assign it on the next line. The lambda only runs on click, long after the assignment, so it never sees null. The open action is a new Settings button on menuManager.pauseCanvas that sets settings.enabled = true. It is made with NewButton, so it gets the Image and ButtonClickSound like every other button.

There is a drawing-order problem. The pause canvas and the settings canvas are both plain Canvas components with the default sorting order of 0. When both are enabled at once, which one draws on top is not defined by anything here. I set the Game settings canvas's sortingOrder to 1 so it draws over the pause menu it was opened from. Main doesn't need this, because the main menu controller probably hides the main canvas when it shows settings. In any case I leave Main's canvas exactly as it is.

Escape handling stays as it is. In the Game branch the EscapeKeyManager gets the pause, winning, game-over and shop canvases but never settingMenuCanvas; that field is only assigned in Main together with isMainMenu = true. The handler probably only consults settingMenuCanvas in its main-menu path. Assigning it in Game could change behaviour I can't confirm from here, so pressing escape while settings are open in Game is left to whatever the handler does today. The close button is the supported way back.

Two examples. Today in Game, the LowQuality toggle's onValueChanged has no listeners, so flipping it to true changes only the toggle. After the change, it calls quality.updateQualitySetting(true), exactly as in Main. Today there is no SFXVolume slider in Game at all. After the change, moving it to -20 calls mixerControl.SetSFXLevel(-20), with the slider still limited to -80 through 0. In Main the same two inputs give the same calls before and after, because the wiring is the same lines moved into the builder.

Some side effects need checking. The Game scene now also gets an AudioMixerControl that loads "MasterMixer" through Resources.Load with an as cast, plus an AudioSource on the settings canvas and an AudioClip named "sfx-sample". These are the same objects Main already builds, so nothing new is loaded that Main doesn't already rely on. The quality and tilt components probably sync the toggles' isOn from saved preferences when they start. With listeners now attached, that sync would fire the handlers in Game just as it already does in Main. That should only reapply the saved value, but it is worth confirming when running the Game scene.

Order of construction still matters. The builder needs quality and tilt, and both exist well before the menu branch: quality comes from playField and tilt from the main camera. The controller is still built last, and mainMenuUI is still null in Game. The pause button, the shop and the escape wiring are untouched.

Several comments become false and need fixing. The Game branch comment says the toggles have no listeners and exist only to be assigned; it now has to describe the working canvas and how it is opened and closed. The NewToggle comment gives the Game scene's settings as an example of a null onChange. After this, the tip's never-show toggle is the only one. The comment above the Main branch says the toggles come from the main menu's settings canvas with listeners attached; that is still true but now applies to both scenes, so I'll reword it. Build's summary lists what Game contains and should mention the settings reached from pause. The comment in Ui about the Game scene's settings canvas sitting at the scene root stays true, because the parent is still null.

A test should pin down four things. In Game there is exactly one root object named SettingsMenu with a disabled Canvas and a sortingOrder of 1. The pause canvas has a Settings button, and invoking its onClick enables that canvas. Invoking SettingsClose disables it again. The LowQuality, BatterySaver and CameraTilt toggles in Game are the same instances held by quality.qualitytoggle, quality.saveBatteryToggle, quality.camTiltToggle and tilt.camTiltToggle, and each now has a persistent-free runtime listener, so setting isOn calls through. For Main, the test should confirm that mainMenu.settingMenuCanvas is still a child of mainMenuUI named SettingsMenu and still disabled, with its close button wired to closeSettingMenu, so nothing changes there.

Nothing outside this file needs to change. Program only calls Scenes.Register, whose behaviour is unchanged apart from what the Game scene now contains. No public name changes; the new builder is private to the static class like the other helpers.

@@ -39,8 +39,9 @@
     }
 
     /// <summary>
-    /// mainScene picks Main (a demo playfield with the main menu) or Game (HUD, pause, result menus
-    /// and the shop). Everything else is shared.
+    /// mainScene picks Main (a demo playfield with the main menu) or Game (HUD, pause, result menus,
+    /// the shop and a settings menu opened from the pause menu). Everything else is shared,
+    /// including the way the settings menu is wired.
     /// </summary>
     static void Build(bool mainScene)
     {
@@ -191,8 +192,9 @@
         if (mainScene)
         {
             menu = new GameObject("Menu");
-            // In Main, the settings toggles come from the main menu's settings canvas and already
-            // have their listeners attached.
+            // In both scenes the settings toggles come from a settings canvas that already has
+            // their listeners attached; in Main that canvas belongs to the main menu and is
+            // opened and closed through the main menu controller.
             mainMenuUI = MakeMainMenu(prefabs, quality, tilt, tutorial, out qualityToggle, out batteryToggle, out tiltToggle);
             MainMenuController mainMenu = mainMenuUI.GetComponent<MainMenuController>();
             escape.isMainMenu = true;
@@ -214,12 +216,13 @@
             escape.winningMenuCanvas = menuManager.winningCanvas;
             escape.gameoverMenuCanvas = menuManager.gameoverCanvas;
             escape.powerupMenuCanvas = shop.powerupCanvas;
-            // These toggles live on a disabled canvas and have no listeners; they exist only so
-            // that the quality and tilt components have toggles assigned in this scene as well.
-            Canvas settings = NewCanvas("SettingsMenu", null, false);
-            qualityToggle = NewToggle("LowQuality", settings.gameObject, null);
-            batteryToggle = NewToggle("BatterySaver", settings.gameObject, null);
-            tiltToggle = NewToggle("CameraTilt", settings.gameObject, null);
+            // The settings canvas sits at the scene root, disabled, and is wired like the one in
+            // Main. The pause menu's Settings button opens it and its close button hides it again.
+            // It sorts above the other canvases so that it draws over the pause menu.
+            Canvas settings = null;
+            settings = MakeSettings(null, quality, tilt, () => settings.enabled = false, out qualityToggle, out batteryToggle, out tiltToggle);
+            settings.sortingOrder = 1;
+            NewButton("Settings", menuManager.pauseCanvas.gameObject, () => settings.enabled = true);
         }
         // menu is either the bare "Menu" object from Main or the Menus object from Game.
         scoreManager.menu = menu;
@@ -243,8 +246,9 @@
     }
 
     /// <summary>
-    /// Builds the main menu, its level menu and its settings menu. The three settings toggles go
-    /// back through out parameters so Build can give them to the quality and tilt components.
+    /// Builds the main menu, its level menu and its settings menu, the last through MakeSettings.
+    /// The three settings toggles go back through out parameters so Build can give them to the
+    /// quality and tilt components.
     /// </summary>
     static GameObject MakeMainMenu(Prefabs prefabs, QualitySettingManager quality, CameraTiltController tilt, TutorialManager tutorial,
         out Toggle qualityToggle, out Toggle batteryToggle, out Toggle tiltToggle)
@@ -276,8 +280,21 @@
         mainMenu.levelMenuHorizontalPanelPrefab = prefabs.levelRow;
         mainMenu.levelMenuItemPrefab = prefabs.levelItem;
 
-        mainMenu.settingMenuCanvas = NewCanvas("SettingsMenu", ui, false);
-        GameObject settings = mainMenu.settingMenuCanvas.gameObject;
+        // The settings close button goes back through the main menu controller.
+        mainMenu.settingMenuCanvas = MakeSettings(ui, quality, tilt, mainMenu.closeSettingMenu, out qualityToggle, out batteryToggle, out tiltToggle);
+        return ui;
+    }
+
+    /// <summary>
+    /// Builds a settings canvas named SettingsMenu, disabled when created, with the two volume
+    /// sliders, the three settings toggles wired to the quality and tilt components, and a close
+    /// button that runs the given action. Both scenes use it, so their settings behave the same.
+    /// </summary>
+    static Canvas MakeSettings(GameObject parent, QualitySettingManager quality, CameraTiltController tilt, UnityAction close,
+        out Toggle qualityToggle, out Toggle batteryToggle, out Toggle tiltToggle)
+    {
+        Canvas canvas = NewCanvas("SettingsMenu", parent, false);
+        GameObject settings = canvas.gameObject;
         AudioMixerControl mixerControl = settings.AddComponent<AudioMixerControl>();
         // The "as" cast gives null instead of throwing if the loaded asset is missing or is not an
         // AudioMixer.
@@ -293,8 +310,8 @@
         qualityToggle = NewToggle("LowQuality", settings, quality.updateQualitySetting);
         batteryToggle = NewToggle("BatterySaver", settings, quality.updateSaveBatterySetting);
         tiltToggle = NewToggle("CameraTilt", settings, tilt.SetCameraTilt);
-        NewButton("SettingsClose", settings, mainMenu.closeSettingMenu);
-        return ui;
+        NewButton("SettingsClose", settings, close);
+        return canvas;
     }
 
     /// <summary>
@@ -650,8 +667,8 @@
     static Toggle NewToggle(string name, GameObject parent, UnityAction<bool> onChange)
     {
         Toggle toggle = Ui(name, parent).AddComponent<Toggle>();
-        // A null onChange leaves the toggle without a listener, as for the Game scene's settings
-        // and the tip's never-show toggle.
+        // A null onChange leaves the toggle without a listener, as for the tip's never-show
+        // toggle.
         if (onChange != null) toggle.onValueChanged.AddListener(onChange);
         return toggle;
     }
